A caller who wants a card to carry a given set of tags has to work that out alone today: list the card's links, compare them with the wanted tags, then add and remove pairs one at a time. Each screen that edits tags has to repeat that comparison, and a slip leaves stale or doubled links. Let a caller hand over a card ID and the full set of tag IDs and have the stored links end up matching it. Links that are already right should not be rewritten, repeated IDs should count once, and an empty set should clear the card. Existing operations should behave as before.

The class works at the level of one link at a time for writes. Remove takes one object and deletes on both CardId and BibTagId, and the listing takes QueryTerms and SortOrder and returns whatever rows those select. Nothing takes a card and a complete set of tags. The comparison between what is stored and what is wanted therefore falls to the caller, although it is purely a question about this link table and belongs next to the statements that read and write it.

The shortest answer is to delete every link of the card and insert the wanted ones again. I decide against it because it rewrites rows that are already correct, and because a failure between the delete and the last insert leaves the card with few tags or none. Working out the difference costs one extra read and touches only the pairs that really differ. It also lets me reuse Add and Remove as they stand, so every write still binds its IDs the way it does now.

To get the difference I need the card's present links. The existing listing wants a QueryTerms object, and I don't want to guess how one is built for a single card. What the listing really does is append text to a fixed select and map the rows, so I split that part into a private SelectLinks that takes the trailing clauses as a string. SelectItemSetByQueryTerms then only formats its two arguments and passes them on. With both arguments null it sends the select followed by two spaces today. Afterwards the select carries one trailing space and the formatted clauses are one more, so the statement is the same text.

The new operation, ReplaceBibTags, copies the wanted IDs into a list before anything else. A null sequence, or one that throws while it is enumerated, then fails before the database is touched. SelectLinks returns a finished list and its reader is disposed by then, so no reader is open while the writes run. A tag value in one of the card's rows that is not a GUID makes the mapping throw, and that also happens before any write.

Take a card linked to tags A and B, with B, C and C wanted. With the present members a caller must list the rows, notice that A is surplus and C is missing, skip the second C, and make two calls. With ReplaceBibTags, linked starts as A and B. B is found, the first C is added and recorded in linked, and the second C is then found too. The last loop removes A and leaves B alone. With an empty set for the same card nothing is added and both A and B are removed.

Additions run before removals on purpose. The writes are separate statements and I introduce no transaction, since the database wrapper's support for one still has to be checked. If something fails part way, the card has some tags too many rather than too few, and calling again with the same set finishes the job. If the table happens to hold the same surplus pair twice, Remove is called twice for it. The delete matches on both columns, so the first call takes every copy and the second changes nothing. I note that at the statement, because the new code now leans on it. A wanted pair that is stored twice stays as it is.

One assumption deserves care. The read filters on the card ID as text in the default hyphenated form, while Remove binds the ID as a string parameter. Those probably come out the same, but if the stored text used another form the read would find nothing and the wanted tags would be inserted again. Tag IDs are compared as Guid values, so their stored form doesn't matter for the comparison.

A test should therefore save links through Add, replace the set, and list the rows afterwards. It should cover the A, B to B, C, C case, an empty set, a repeat call that changes nothing, and a second card whose links stay untouched. A null sequence should throw and leave the rows alone. The header comment says that each method runs one statement, which stops being true, so it has to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Adds, removes and lists rows of the [Relationship-KnowledgeCard^Tag] link table, where each row
  * pairs a CardId with a BibTagId. Each method gets a database for the current UserId from
- * DatabaseFactory and runs one statement, so no state is kept between calls. The select formats
+ * DatabaseFactory and runs one statement, except ReplaceBibTags, which reads the links of a card
+ * and then calls Add or Remove for each difference. No state is kept between calls. The select formats
  * the QueryTerms and SortOrder text straight into the SQL and turns each returned row into an
  * object with the private mapper.
  */
@@ -34,7 +35,8 @@
         {
             Database database = DatabaseFactory.CreateDatabase(UserId);
             // The match is on both columns, so only this exact card/tag pairing is removed; when
-            // no row matches, the statement changes nothing.
+            // no row matches, the statement changes nothing. ReplaceBibTags relies on this when the
+            // same pairing is stored twice and is therefore removed twice.
             using (DbCommand commandRelationShip = database.GetSqlStringCommand("DELETE FROM [Relationship-KnowledgeCard^Tag] WHERE CardId = @CardId and BibTagId = @BibTagId"))
             {
                 database.AddInParameter(commandRelationShip, "CardId", DbType.String, knowledgecard.CardId);
@@ -45,12 +47,17 @@
 
         public override List<KnowledgeCardXBBibTag> SelectItemSetByQueryTerms(QueryTerms queryTerms, SortOrder sortOrder)
         {
-            List<KnowledgeCardXBBibTag> resultlist = new List<KnowledgeCardXBBibTag>();
-            Database database = DatabaseFactory.CreateDatabase(UserId);
             // string.Format uses each argument's ToString text, and a null argument formats as
             // empty text. With no terms and no sort, the result is a plain select of every link
             // row.
-            using (IDataReader reader = database.ExecuteReader(System.Data.CommandType.Text, string.Format("SELECT CardId, BibTagId FROM [Relationship-KnowledgeCard^Tag] {0} {1}", queryTerms, sortOrder)))
+            return SelectLinks(string.Format("{0} {1}", queryTerms, sortOrder));
+        }
+
+        private List<KnowledgeCardXBBibTag> SelectLinks(string clauses)
+        {
+            List<KnowledgeCardXBBibTag> resultlist = new List<KnowledgeCardXBBibTag>();
+            Database database = DatabaseFactory.CreateDatabase(UserId);
+            using (IDataReader reader = database.ExecuteReader(System.Data.CommandType.Text, "SELECT CardId, BibTagId FROM [Relationship-KnowledgeCard^Tag] " + clauses))
             {
                 while (reader.Read())
                 {
@@ -58,6 +65,38 @@
                 }
             }
             return resultlist;
+        }
+
+        public void ReplaceBibTags(Guid cardId, IEnumerable<Guid> bibTagIds)
+        {
+            // Copied first, so a null or failing sequence throws before the table is touched.
+            List<Guid> wanted = new List<Guid>(bibTagIds);
+            List<KnowledgeCardXBBibTag> links = SelectLinks(string.Format("WHERE CardId = '{0}'", cardId));
+            List<Guid> linked = new List<Guid>();
+            foreach (KnowledgeCardXBBibTag link in links)
+            {
+                linked.Add(link.BibTagId);
+            }
+            // The writes share no transaction. Adding comes before removing, so an error part way
+            // leaves the card with extra tags rather than missing ones.
+            foreach (Guid bibTagId in wanted)
+            {
+                if (!linked.Contains(bibTagId))
+                {
+                    KnowledgeCardXBBibTag missing = new KnowledgeCardXBBibTag();
+                    missing.CardId = cardId;
+                    missing.BibTagId = bibTagId;
+                    Add(missing);
+                    linked.Add(bibTagId);
+                }
+            }
+            foreach (KnowledgeCardXBBibTag link in links)
+            {
+                if (!wanted.Contains(link.BibTagId))
+                {
+                    Remove(link);
+                }
+            }
         }
 
         private static KnowledgeCardXBBibTag CreateKnowledgeCardXKeywordByIDataReader(IDataReader reader)
